In the renaissance recipes for the teak box, bronze flask, rattan writing box, bamboo hamper and copper jar, every input, tool and product carries a Compatibility text that retypes by hand what its own constructor arguments already say: the grams and material, the tool state and tag, the product id. A comment even warns maintainers to change both together. Changing one and missing the other leaves a recipe whose description contradicts it. Each of these facts should be stated once per entry, with every built recipe, including its Compatibility wording, exactly as it is today.

Each of the five recipes ends with the same run of entries: a commodity input, one to three tag tools and a single item product. Every entry is constructed with its real values and then given a CatalogueImportProjection whose first argument is a sentence repeating those values. The teak input passes 1880 and "teak" and then spells out "1880 grams of teak". The saw passes "Saw" and DesiredItemState.Held and then spells out "Held - an item with the Saw tag".

The weakness is that nothing ties the sentence to the values. Both compile whatever they say, so agreement rests on whoever edits the line. The comment in the teak recipe admits as much when it says the Compatibility text restates the 1880 grams and both must change together, and the bronze recipe notes the same doubling for its 968 grams. A rule kept only by a comment is one that eventually gets missed.

Counting the entries shows the scale. There are five inputs, ten tools and five products, so twenty sentences are kept in step by hand. Around them sits settled boilerplate: an empty string array on every projection, QualityWeight of 1 on each input and tool, UseToolDuration set to true on each tool, and IsFailProduct false with a null MaterialDefiningInputIndex on each product. The values that really differ between recipes are hard to pick out of those long lines.

A concrete case makes the failure plain. Suppose I raise the teak amount to 1900 and touch only the constructor argument. Under the present lines the input asks for 1900 grams while its projection still says "1880 grams of teak". With the sentence composed from the argument, the same single change gives an input of 1900 and the text "1900 grams of teak". With the amount left at 1880, the text comes out as "1880 grams of teak", character for character what is there now.

The tools work the same way. For the bronze flask, the anvil is constructed with "Anvil" and DesiredItemState.InRoom, and its sentence reads "InRoom - an item with the Anvil tag". Composing state, fixed wording and tag yields that same string, and Held with "Forge Tongs" yields "Held - an item with the Forge Tongs tag". If someone later moves the anvil to another state, the present sentence would go on claiming InRoom, whereas the composed one follows the argument.

So I want three small private builders, one per kind of entry: CommodityInputWithProjection, TagToolWithProjection and SingleItemProductWithProjection. Each takes only what varies, calls the same constructor that is called today, and fills in the projection and the constant properties. The call sites shrink to the facts of the recipe, such as 702 grams of "rattan" or a held "Awl Punch", and the wording pattern for each kind lives in one place.

The product is slightly different, because its sentence contains something the constructor does not receive: the readable description, such as "a teak household table service box". I pass that in beside the stable id and compose only the "1x" prefix and the "(@...)" suffix. I considered deriving the description from Blurb by dropping the leading verb, but that would tie two pieces of prose together through string surgery, and the opening verb is not the same in every recipe. An explicit argument is plainer and safer.

I also considered one builder for the whole recipe, since the shape repeats so closely. That would need a long parameter list covering names, gate, difficulty, phases and more, and the named property initialisers read better than a row of positional strings. The phase echoes repeat too, but their two slots are deliberately separate for success and failure, and the third phase does use different text there. That is a different question from a description that must mirror its own entry, so I leave phases alone.

Return types deserve some care. The input and product arrays are written as new[] with an inferred element type, so each builder returns the concrete type, CatalogueCommodityRecipeInput or CatalogueItemRecipeProduct, rather than a base type. The inferred array type is then the same as before and the assignments to Inputs and Products keep compiling for the same reason they do now. Tools names its element type explicitly, so returning CatalogueTagRecipeTool fits there without trouble.

The tool sentence relies on how DesiredItemState turns into text. It is probably a plain enum, in which case interpolation prints the member name, giving "Held" and "InRoom". The one way this could go wrong is if another member shared the same underlying value, since the printed name would then not be guaranteed. I think that unlikely, but it is the assumption to confirm first, and comparing the strings settles it at once.

Grams are taken as an int, which matches the literals in use and converts implicitly if the constructor wants a wider numeric type, as it may. Formatting a positive int without a format specifier inserts no group separators, so the copper jar still reads "37830 grams of copper" and not something with a comma in it. The tag, material, id and description are strings that pass through untouched.

Because Recipes16Stock is a partial class, a private member is shared with every other part of it. That is why the builder names are long and specific: a short name such as Tool would be more likely to collide with something declared in another part, and that still has to be checked by building. Keeping them private also means they offer nothing new to callers, and the five public recipe methods keep their names and signatures. Every call still constructs new entry objects, so no state begins to be shared.

Several comments have to move with the code. The opening comment says each static method returns a CatalogueRecipeDefinition and that the methods take no arguments, which stops being true once static builders with parameters exist, so it should speak of the public methods and mention the helpers. The teak and bronze remarks about the doubled grams should say that the figure is given once. The item reference inside Metadata is still typed separately from the product id, so I make no claim there beyond the existing one.

A test should pin the exact Compatibility text of every input, tool and product across the five recipes, compared with the strings as they stand today, along with the amounts, tags, states, ids and constant properties. The anvil matters most because it is the only InRoom tool, and the copper jar is worth covering for its "_02" id and five-digit amount. The order of Tools should be checked as well, since the echoes refer to tools by position; I keep each array in its present order.

@@ -1,11 +1,12 @@
 /*
  * Supplies five renaissance-era crafting recipes to the shared Recipes16Stock catalogue. Each
- * static method builds and returns a fresh CatalogueRecipeDefinition, and nothing is shared
+ * public method builds and returns a fresh CatalogueRecipeDefinition, and nothing is shared
  * between calls. Every recipe has the same shape: one commodity input measured in grams, one to
  * three tag-matched tools, three timed phases with echo text, and one product keyed by a stable
  * item id. That same id reappears, with an item: prefix, in the Metadata item reference. The
- * methods take no arguments and read no state, so they can be called in any order and any number
- * of times.
+ * public methods take no arguments and read no state, so they can be called in any order and any
+ * number of times. The private helpers at the end build the input, tool and product entries and
+ * compose each Compatibility text from the same values they pass to the constructor.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -29,8 +30,8 @@
         // FailPhase 3 names, has a second echo that differs from its first; the first two phases
         // repeat the same text in both slots. The echoes cut with $t2 and secure with $t1, which
         // matches the Saw and Hammer positions in Tools. Reordering the array without editing the
-        // echoes would swap the two. The Compatibility text on the input restates the 1880 grams,
-        // so change both together.
+        // echoes would swap the two. The 1880 grams are given once, and the helper repeats them in
+        // the Compatibility text.
         return new CatalogueRecipeDefinition()
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build teak household table service box", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_sem_domestic_table_service_box_01" }, ItemOwnershipPolicy.ReplaceIfPresent, CatalogueReadiness.ContentAlpha, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -63,14 +64,14 @@
                 new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new[] {
-                new CatalogueCommodityRecipeInput(1880, "teak") { Compatibility = new CatalogueImportProjection("1880 grams of teak", System.Array.Empty<string>()), QualityWeight = 1 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_sem_domestic_table_service_box_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a teak household table service box (@renaissance_container_sem_domestic_table_service_box_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                CommodityInputWithProjection(1880, "teak"),
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                TagToolWithProjection("Hammer", DesiredItemState.Held),
+                TagToolWithProjection("Saw", DesiredItemState.Held),
+            },
+            Products = new[] { SingleItemProductWithProjection("renaissance_container_sem_domestic_table_service_box_01", "a teak household table service box") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -87,8 +88,8 @@
         // be Held. The echoes reach $t3, so this is the only recipe here that uses a third tool
         // position. In the second phase, "against $t1 with $t2" pairs the Anvil and Hammer
         // positions, so the order of Tools matters here just as the echo numbers do. The phases
-        // total 105, like the carpentry recipes. The 968 grams of bronze appear both as the input
-        // amount and in its Compatibility text.
+        // total 105, like the carpentry recipes. The 968 grams of bronze are given once, and the
+        // helper repeats them in the Compatibility text.
         return new CatalogueRecipeDefinition()
         {
             Metadata = new CatalogueMetadata("Metalwork/forge riveted bronze syrup stoppered flask", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_sem_liquid_stoppered_flask_01" }, ItemOwnershipPolicy.ReplaceIfPresent, CatalogueReadiness.ContentAlpha, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -121,15 +122,15 @@
                 new CatalogueRecipePhase(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new[] {
-                new CatalogueCommodityRecipeInput(968, "bronze") { Compatibility = new CatalogueImportProjection("968 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_sem_liquid_stoppered_flask_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a riveted bronze syrup stoppered flask (@renaissance_container_sem_liquid_stoppered_flask_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                CommodityInputWithProjection(968, "bronze"),
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                TagToolWithProjection("Anvil", DesiredItemState.InRoom),
+                TagToolWithProjection("Hammer", DesiredItemState.Held),
+                TagToolWithProjection("Forge Tongs", DesiredItemState.Held),
+            },
+            Products = new[] { SingleItemProductWithProjection("renaissance_container_sem_liquid_stoppered_flask_01", "a riveted bronze syrup stoppered flask") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -179,14 +180,14 @@
                 new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new[] {
-                new CatalogueCommodityRecipeInput(702, "rattan") { Compatibility = new CatalogueImportProjection("702 grams of rattan", System.Array.Empty<string>()), QualityWeight = 1 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_sem_personal_portable_writing_box_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a rattan silk-pattern portable writing box (@renaissance_container_sem_personal_portable_writing_box_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                CommodityInputWithProjection(702, "rattan"),
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                TagToolWithProjection("Awl Punch", DesiredItemState.Held),
+                TagToolWithProjection("Sewing Needle", DesiredItemState.Held),
+            },
+            Products = new[] { SingleItemProductWithProjection("renaissance_container_sem_personal_portable_writing_box_01", "a rattan silk-pattern portable writing box") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -235,14 +236,14 @@
                 new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new[] {
-                new CatalogueCommodityRecipeInput(4896, "bamboo") { Compatibility = new CatalogueImportProjection("4896 grams of bamboo", System.Array.Empty<string>()), QualityWeight = 1 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_sem_trade_deep_trade_hamper_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a bamboo lacquerware deep trade hamper (@renaissance_container_sem_trade_deep_trade_hamper_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                CommodityInputWithProjection(4896, "bamboo"),
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                TagToolWithProjection("Hammer", DesiredItemState.Held),
+                TagToolWithProjection("Saw", DesiredItemState.Held),
+            },
+            Products = new[] { SingleItemProductWithProjection("renaissance_container_sem_trade_deep_trade_hamper_01", "a bamboo lacquerware deep trade hamper") },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -292,14 +293,55 @@
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.0),
             },
             Inputs = new[] {
-                new CatalogueCommodityRecipeInput(37830, "copper") { Compatibility = new CatalogueImportProjection("37830 grams of copper", System.Array.Empty<string>()), QualityWeight = 1 },
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
-            },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_container_sem_trade_large_transport_jar_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a copper water large transport jar (@renaissance_container_sem_trade_large_transport_jar_02)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
+                CommodityInputWithProjection(37830, "copper"),
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                TagToolWithProjection("Hammer", DesiredItemState.Held),
+            },
+            Products = new[] { SingleItemProductWithProjection("renaissance_container_sem_trade_large_transport_jar_02", "a copper water large transport jar") },
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose Compatibility text is composed from the same grams and
+    /// material, so the two cannot disagree. QualityWeight is always 1.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CommodityInputWithProjection(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
+            QualityWeight = 1,
+        };
+    }
+
+    /// <summary>
+    /// Builds a tag-matched tool whose Compatibility text is composed from the same state and tag.
+    /// QualityWeight is always 1 and UseToolDuration is always true.
+    /// </summary>
+    private static CatalogueTagRecipeTool TagToolWithProjection(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", System.Array.Empty<string>()),
+            QualityWeight = 1,
+            UseToolDuration = true,
+        };
+    }
+
+    /// <summary>
+    /// Builds a product of exactly one item. The Compatibility text joins the description, article
+    /// included, to the same stable id that keys the product.
+    /// </summary>
+    private static CatalogueItemRecipeProduct SingleItemProductWithProjection(string stableId, string description)
+    {
+        return new CatalogueItemRecipeProduct(stableId, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{stableId})", System.Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null,
         };
     }
 }
